When the A/P debit note list is opened to choose a single document, the only way to choose is the OK button. A double-click on a row, or Enter in the grid, still goes to View, which that dialog hides, so the natural gestures return nothing. OK can also be pressed with no document highlighted, which closes the dialog empty-handed. Double-click and Enter should choose the highlighted document. OK should be available only while a document is highlighted, and should never close the dialog without one. F2, F12 and Delete should do nothing there. The ordinary list must behave as before.

The form has two lives. Usually it is a list from which documents are viewed, edited or deleted, and through ShowFindAPDNDialog it becomes a picker that returns one DocKey or -1. The picker hides the document buttons and adds its own OK and Cancel, but the input handlers were written for the first life only and never learn which one they are in.

The double-click handler shows this best. It filters out anything but the left button, checks that the hit is in a row, and then calls sbtnView.PerformClick(). The Return branch of FormAPDNList_KeyDown does the same when the grid has focus. In the picker, View is hidden, and a hidden button most likely ignores PerformClick, so nothing happens. Even if it did respond, it would open a document rather than choose it, which is equally wrong for a picker.

Take a picker whose grid has the document with DocKey 42 focused. Under the present lines, a double-click on that row or Return in the grid goes to View and the dialog does not return 42. The user has to move to OK. With the new lines both gestures click OK, button1_Click puts 42 into Tag, the form ends with DialogResult.OK, and the caller gets 42.

The second weakness is OK itself. The button carries DialogResult.OK, so a click ends a modal dialog whatever its Click handler decides. button1_Click compares the key with -1 before it closes the form, but that check cannot hold the dialog open. With an empty grid, SelectedDocKey is -1, Tag becomes -1, the check fails, and the dialog should still close and return -1. To the caller that is the same as Cancel, and the user has to start the search again.

So I need a way to know that the form is a picker, and the OK button gives me one. I keep it in a private field, myPickButton, which only ShowFindAPDNDialog sets. It is null in the ordinary list, and a small IsPicker property reads that. A separate boolean would be a second piece of state to keep in step with the button. Testing whether sbtnView is visible would tie behaviour to layout, and Visible also depends on whether the parent is shown.

Both gestures mean "act on this row", so I route them through one method, ActivateFocusedRow. In the picker it clicks the OK button, otherwise it clicks View exactly as now. Clicking OK rather than setting the result directly keeps button1_Click as the only place that writes the chosen key, and it follows the way this form already turns keys into button clicks. It also means that a disabled OK should turn the gesture away without a further test.

An alternative is to attach separate DoubleClick and KeyDown handlers from ShowFindAPDNDialog. I decide against it, because the existing handlers would still run beside them. Each gesture would then have two owners, and the mouse-button and hit tests would have to be repeated.

For the other keys, I add a branch in FormAPDNList_KeyDown after Return that simply leaves when the form is a picker. F2, F12 and Delete target the hidden buttons, so this probably changes little in practice, but it makes the rule explicit: the picker never edits, views or deletes. I do not mark the key as handled, so Delete in the keyword box still reaches the text editor. Return outside the grid still runs the search, and because SearchRecord focuses the grid when rows come back, a user can type a keyword, press Return, and press Return again to choose the focused row.

OK starts disabled, since nothing has been listed when the picker opens. UpdatePickButton then sets it from the same test the form already uses for its document buttons, SelectedDocKey != -1. The natural place to call it is GridView_FocusedRowChanged. I also call it after a search has filled or appended to the grid and at the end of clearing, because I do not want to rely on the focus event being raised each time the rows are replaced under the same row handle. In the ordinary list the method does nothing, so the enabled state of Edit, View and Delete still follows only the existing event.

I also take DialogResult off the OK button and make button1_Click decide alone. Disabling the button covers the usual case, but if its state were ever stale, a click with key -1 must leave the picker open. That brings one more detail: the handler now reads the key into a local and writes Tag only when the key is real. Today it writes -1 into Tag before testing, which matters little if the dialog is closing anyway, but a dialog that stays open should keep whatever Tag it had.

Group rows are worth a thought. GridHitInfo.InRow is probably also true for a group header, so a double-click there passes the hit test. The existing comment says that -1 means no document row is focused, and a group header should fall under that. OK is then disabled, the click does nothing, and the grid is free to expand the group. Column headers are still rejected by the hit test before any of this.

For callers, the signature of ShowFindAPDNDialog stays, and so does its contract of a DocKey or -1. What changes is that -1 now comes only from Cancel or from closing the window, not from OK. Elsewhere in the program the form is constructed directly with a DBSetting inside a using statement. The constructor is untouched, and myPickButton remains null on that path, so Return and double-click still view the selection.

The comments need care as well. The summaries of the KeyDown and DoubleClick handlers say that they view the selection, which is only half true afterwards, and the one on button1_Click has to say that nothing happens without a focused document. I leave the caption alone and add no new text, so no new localised string is needed.

A test should pin down the picker first. With key 42 focused, OK, Return in the grid and a double-click each return 42. With an empty grid, OK is disabled and the dialog stays open until Cancel returns -1. After a search with results OK becomes enabled, and after Clear it is disabled again. For the ordinary list, Return and double-click must still open View, and F2 and Delete must still reach their buttons. Two points deserve a check on a running form: that PerformClick on a disabled button is ignored, and that a focused group header gives -1.

@@ -54,6 +54,11 @@
         /// dialog reopens with the last criteria used.
         /// </summary>
         APDNAdvancedSearchCriteria myAdvancedSearchCriteria;
+        /// <summary>
+        /// The OK button that ShowFindAPDNDialog adds. It stays null in the ordinary list, so it
+        /// also tells the two uses of this form apart.
+        /// </summary>
+        DevExpress.XtraEditors.SimpleButton myPickButton;
 
         private System.ComponentModel.IContainer components = null;
         private APDNGrid APDNGrid1;
@@ -109,6 +114,10 @@
                 APDNGrid1.FillGrid(false);
             }
 
+            // The rows may have been replaced under the same row handle, so the picker's OK button
+            // is not left to the focus event alone.
+            UpdatePickButton();
+
             if (APDNGrid1.GridView.RowCount > 0)
             {
                 APDNGrid1.Focus();
@@ -162,9 +171,11 @@
         }
 
         /// <summary>
-        /// KeyPreview is on, so this sees keys before the focused control. Return views the
-        /// selection when the grid has focus and otherwise runs the keyword search. Delete acts
-        /// only while the grid has focus, so pressing it in the keyword box still edits text.
+        /// KeyPreview is on, so this sees keys before the focused control. When the grid has focus,
+        /// Return views the selection, or chooses the focused document in picker mode; otherwise it
+        /// runs the keyword search. Delete acts only while the grid has focus, so pressing it in
+        /// the keyword box still edits text. The view, edit and delete keys do nothing in picker
+        /// mode.
         /// </summary>
         private void FormAPDNList_KeyDown(object sender, KeyEventArgs e)
         {
@@ -172,12 +183,18 @@
             {
                 if (APDNGrid1.GridControl.IsFocused)
                 {
-                    sbtnView.PerformClick();
+                    ActivateFocusedRow();
                 }
                 else
                 {
                     searchButton.PerformClick();
                 }
+            }
+            else if (IsPicker)
+            {
+                // The keys below belong to buttons that the picker hides. The key is not marked as
+                // handled, so the focused control still receives it.
+                return;
             }
             else if (e.KeyCode == Keys.F2)
             {
@@ -217,7 +234,8 @@
 
         /// <summary>
         /// Ignores double-clicks not made with the left button and those outside a data row, such
-        /// as on a column header, then acts like the View button.
+        /// as on a column header, then acts like the View button, or like the OK button in picker
+        /// mode.
         /// </summary>
         private void GridView_DoubleClick(object sender, EventArgs e)
         {
@@ -229,7 +247,7 @@
             GridHitInfo hit = CYDETOR.XtraUtils.GridViewUtils.GetGridHitInfo(APDNGrid1.GridView);
             if (hit.InRow)
             {
-                sbtnView.PerformClick();
+                ActivateFocusedRow();
             }
         }
 
@@ -295,6 +313,8 @@
             textEditKeyword.Focus();
             APDNGrid1.GridView.SelectRow(0);
             APDNGrid1.GridView.FocusedRowHandle = 0;
+            // The grid is empty now, so the picker has nothing left to choose.
+            UpdatePickButton();
         }
 
         /// <summary>
@@ -526,11 +546,49 @@
             sbtnEdit.Enabled = useFocusedRow;
             sbtnView.Enabled = useFocusedRow;
             sbtnDelete.Enabled = useFocusedRow;
+            UpdatePickButton();
+        }
+
+        /// <summary>
+        /// True when the form was opened by ShowFindAPDNDialog to choose a single document.
+        /// </summary>
+        private bool IsPicker
+        {
+            get { return myPickButton != null; }
+        }
+
+        /// <summary>
+        /// The shared action of Return in the grid and a double-click on a row. The picker chooses
+        /// the focused document as if OK were clicked; the ordinary list views the selection.
+        /// </summary>
+        private void ActivateFocusedRow()
+        {
+            if (IsPicker)
+            {
+                myPickButton.PerformClick();
+            }
+            else
+            {
+                sbtnView.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the picker's OK button enabled only while a document row is focused. Does nothing
+        /// in the ordinary list.
+        /// </summary>
+        private void UpdatePickButton()
+        {
+            if (IsPicker)
+            {
+                myPickButton.Enabled = (APDNGrid1.SelectedDocKey != -1);
+            }
         }
 
         /// <summary>
         /// Hides the document buttons and Close, then adds OK and Cancel at fixed positions inside
-        /// the panel. Returns the DocKey stored in Tag when the dialog ends with OK, and -1
+        /// the panel. A document is chosen with OK, with Return in the grid or by double-clicking
+        /// its row. Returns the DocKey stored in Tag when the dialog ends with OK, and -1
         /// otherwise. The form is disposed in finally, even if ShowDialog throws.
         /// </summary>
         public static long ShowFindAPDNDialog(DBSetting dbSetting)
@@ -553,8 +611,13 @@
             btn.Size = new System.Drawing.Size(80, 23);
             btn.Text = Localizer.GetString((Enum)ARAPStringId.Code_OKButton);
             btn.Name = "OKButton";
-            btn.DialogResult = DialogResult.OK;
+            // The button has no DialogResult of its own, because that would close the picker even
+            // when no document is focused. button1_Click sets the result instead.
             btn.Click += new EventHandler(button1_Click);
+            // Nothing is listed yet; UpdatePickButton enables the button once a document row is
+            // focused.
+            btn.Enabled = false;
+            form.myPickButton = btn;
 
             DevExpress.XtraEditors.SimpleButton cancelButton = new DevExpress.XtraEditors.SimpleButton();
             form.panelControl1.Controls.Add(cancelButton);
@@ -585,15 +648,16 @@
 
         /// <summary>
         /// Static because it is attached by the static picker method; it finds its form through the
-        /// clicked button. The focused DocKey goes into Tag, and the form closes with OK only when
-        /// that key is not -1.
+        /// clicked button. The focused DocKey goes into Tag and the form closes with OK. When that
+        /// key is -1, Tag is left alone and the picker stays open.
         /// </summary>
         private static void button1_Click(object sender, EventArgs e)
         {
             FormAPDNList frm = (FormAPDNList)((DevExpress.XtraEditors.SimpleButton)sender).FindForm();
-            frm.Tag = frm.APDNGrid1.SelectedDocKey;
-            if (((long)frm.Tag) != -1)
-            {
+            long docKey = frm.APDNGrid1.SelectedDocKey;
+            if (docKey != -1)
+            {
+                frm.Tag = docKey;
                 frm.DialogResult = DialogResult.OK;
                 frm.Close();
             }
